Setting CornerRadius on a calendar cell has no effect on its rectangular selection. The cell already rebuilds its selection drawing when that value changes, but the rectangle always comes back with square corners, so a themed calendar with rounded cells shows hard-edged highlights. With the Rectangle selection shape, the highlight, its smaller inner shape and the range start and end caps should all follow the cell's CornerRadius. Caps should round only on their outer side so a range still reads as one strip. Oversized radii must not distort the shape, and zero radius and circles must look as they do today.

The cell registers a property changed callback on CornerRadiusProperty right beside the one for BorderThicknessProperty, and both lead to OnBorderPropertyChanged, whose summary says it rebuilds the shape for the new border or corner values. So the intent that corner values matter is already there. What is missing is any use of the value: the "Rectangle" case of GetPathGeometry returns a RectangleGeometry built from left, top, width and height, and nothing in that case reads CornerRadius. The rebuild runs and yields the same square figure.

The range cap has the same gap. GetRectangleRangeStartPath works out a width and a height and returns a RectangleGeometry at the origin, again without looking at the corners. If I rounded only the main highlight, a start or end cell could have a rounded shape with a square band sticking out behind it, which would look worse than today. Both places have to change together.

RectangleGeometry in this framework carries only a Rect, with no radius to set, so the rounded version has to be a PathGeometry made of lines and arcs. The circular cap is already a path built from figures, so this is a familiar technique here and needs no new import. I put the construction into one static helper, GetRoundedRectangleGeometry, which takes a rectangle and a set of radii, and let both callers use it.

An alternative is a dedicated property for the selection radius. I decide against it: the cell already inherits CornerRadius, already listens to it, and a second value would raise the question of which one wins. Another option is rounding the strokes or clipping the cell, but that leaves the data of the paths square and does nothing proper for a filled highlight. Following the existing property is the smallest thing that makes the existing callback worthwhile.

Compatibility rests on the zero case. When every limited radius is zero the helper returns a RectangleGeometry with the given Rect, the same kind of object with the same bounds as now. Cells that leave CornerRadius at zero therefore see no difference. Cells with a non-zero value will look different, which is the point; whether the default style sets one still has to be checked, because that decides how many applications notice the change without touching anything.

Take an inner size of 38 by 30 and a uniform radius of 6. Today the full-size shape is a rectangle at (0, 0) measuring 38 by 30, whatever the radius. With the helper, the figure starts at (6, 0), runs to (32, 0), arcs to (38, 6), goes down to (38, 24), arcs to (32, 30), runs back to (6, 30), arcs to (0, 24), rises to (0, 6) and arcs home to (6, 0). The bounds are still 38 by 30, so only the corners differ.

The inner shape is the same rectangle at 0.9 scale, 34.2 by 27 at offset (1.9, 1.5) for that size. Giving it the unscaled radius would make its corners look rounder than those of the shape around it, so I multiply each radius by the same scale: 6 becomes 5.4. The full-size shape uses a scale of 1 and gets the radius as set. The four corners are kept separate throughout, since CornerRadius allows a different value for each.

For caps, only the outer side should be rounded. A Start cell takes the view's full ItemWidth and continues into the next cell, so its right edge must stay straight, and it gets the top-left and bottom-left radii. Any other state gets the top-right and bottom-right ones, following the same two-way split that the width expression makes. With ItemWidth 40, height 30 and radius 6, the Start cap is a 40 by 30 band with square right corners and arcs of radius 6 on the left. Rounding all four would leave small notches between neighbouring cells.

Large radii need a limit, because two arcs on one side must not overlap. The helper caps each radius at half of the shorter side. For 38 by 30 that is 15, so a radius of 20 draws as 15; the inner shape starts from 18 and is limited to 13.5, which is exactly 0.9 of 15, so the two outlines stay in proportion. The callers already turn negative widths and heights into 0, and then the limit is 0 as well, so a cell with no size ends up in the plain rectangle branch.

A corner with radius zero next to a rounded one is the other case worth care. AddCorner always draws the line up to the corner, but adds an arc only when the radius is positive. For a square corner the arc's start and end coincide, so the line alone reaches it. That keeps the half-rounded caps free of degenerate arcs and makes the figure easy to reason about.

A few comments need to move with the code. The one by the cap switch calls the rectangle cap a plain rectangle geometry, which no longer holds when a radius is set. The one by the callback registration explains the dependency only through BorderThickness, and the summary of OnBorderPropertyChanged gives only size as the reason for redrawing the range caps. The SfCalendar method RaiseItemPreparedEvent takes the cell itself, and the automation peer casts its owner to it; neither is affected, since no existing signature changes. A prepared handler that sets CornerRadius on the cell probably becomes a natural way to use this.

Tests should pin down that a zero radius still gives a RectangleGeometry with the same Rect, that a uniform radius of 6 gives a PathGeometry with the points above, and that the inner shape uses 5.4. They should also cover a Start cap with a square right side, an End cap with a square left side, a radius above the limit, and circles that ignore the radius. Comparisons need a small tolerance, because Rect probably stores single-precision values and 34.2 does not survive that exactly. A last case should change CornerRadius on a selected cell at run time and see the path data follow.

@@ -512,8 +512,9 @@
                         switch (this.calendar.SelectionShape)
                         {
                             case SelectionShape.Circle:
-                                // The circle cap is a path built from figures, and the rectangle
-                                // cap is a plain rectangle geometry.
+                                // The circle cap is a path built from figures. The rectangle cap
+                                // is a plain rectangle geometry unless CornerRadius rounds its
+                                // outer side.
                                 this.rangePath.Data = new PathGeometry() { Figures = GetCircleRangeStartPath(this.context.RangeSelectionState) };
                                 VisualStateManager.GoToState(this, IsOutline ? "OutlineRangeStart" : "FilledRangeStart", false);
                                 return;
@@ -648,8 +649,9 @@
             //To make use of visual state management for custom datetime, if the user changes the Border thickness and Corner radius.
             this.borderThicknessToken =
                 this.RegisterPropertyChangedCallback(BorderThicknessProperty, this.OnBorderPropertyChanged);
-            // Geometry depends on BorderThickness through GetWidth and GetHeight, so changes to
-            // these properties must rebuild it.
+            // Geometry depends on BorderThickness through GetWidth and GetHeight, and rectangle
+            // shapes take their corners from CornerRadius, so changes to these properties must
+            // rebuild it.
             this.cornerRadiusToken = this.RegisterPropertyChangedCallback(CornerRadiusProperty, OnBorderPropertyChanged);
             this.DataContextChanged += OnDataContextChanged;
             if (this.context != null)
@@ -667,7 +669,7 @@
 
         /// <summary>
         /// Rebuilds the shape for the new border or corner values. In range mode it also redraws
-        /// range caps, since their size depends on the same measurements.
+        /// range caps, since their size and corners depend on the same values.
         /// </summary>
         private void OnBorderPropertyChanged(DependencyObject sender, DependencyProperty dp)
         {
@@ -683,7 +685,9 @@
         /// <summary>
         /// Builds the full-size shape, or the 0.9-scale inner shape when isToday is set. Rectangle
         /// example: inner width 38 and height 30 with isToday give 34.2 by 27, offset (1.9, 1.5),
-        /// so it sits centred. Negative sizes are clamped to zero.
+        /// so it sits centred. Negative sizes are clamped to zero. Rectangle corners follow
+        /// CornerRadius, scaled with the shape: a radius of 6 becomes 5.4 for the inner path. The
+        /// circle ignores CornerRadius.
         /// </summary>
         private Geometry GetPathGeometry(string shape, bool isToday = false)
         {
@@ -697,7 +701,12 @@
                     height = this.GetHeight() * scale;
                     left = isToday ? (this.GetWidth() - width) / 2d : 0;
                     top = isToday ? (this.GetHeight() - height) / 2d : 0;
-                    return new RectangleGeometry() { Rect = new Rect(left, top, width < 0 ? 0 : width, height < 0 ? 0 : height) };
+                    var rect = new Rect(left, top, width < 0 ? 0 : width, height < 0 ? 0 : height);
+                    var corners = this.CornerRadius;
+                    // Scaling the radii as well keeps the inner outline in proportion to the outer
+                    // one.
+                    var scaledCorners = new CornerRadius(corners.TopLeft * scale, corners.TopRight * scale, corners.BottomRight * scale, corners.BottomLeft * scale);
+                    return GetRoundedRectangleGeometry(rect, scaledCorners);
                 case "Circle":
                     // The circle uses the smaller side. For 38 by 30 the centre is (15, 15) and
                     // the radius is 15, or 13.5 for the inner path; the centre itself is not
@@ -721,7 +730,67 @@
             var width = (state == RangeSelectionState.Start) ? this.calendar.GetActiveNavigator().GetView().ItemWidth : this.GetWidth() + this.selectedPath.StrokeThickness;
             var height = this.GetHeight();
 
-            return new RectangleGeometry() { Rect = new Rect(0, 0, width < 0 ? 0 : width, height < 0 ? 0 : height) };
+            var rect = new Rect(0, 0, width < 0 ? 0 : width, height < 0 ? 0 : height);
+            var corners = this.CornerRadius;
+            // Only the outer side of the range is rounded. The side facing the neighbouring range
+            // cell stays straight, so the range reads as one strip.
+            var capCorners = (state == RangeSelectionState.Start)
+                ? new CornerRadius(corners.TopLeft, 0, 0, corners.BottomLeft)
+                : new CornerRadius(0, corners.TopRight, corners.BottomRight, 0);
+
+            return GetRoundedRectangleGeometry(rect, capCorners);
+        }
+
+        /// <summary>
+        /// Builds a rectangle with the given corner radii. Each radius is limited to half of the
+        /// shorter side, so arcs on the same side never overlap. Example: 38 by 30 limits every
+        /// radius to 15. When no corner is rounded the result is a plain rectangle geometry.
+        /// </summary>
+        private static Geometry GetRoundedRectangleGeometry(Rect rect, CornerRadius corners)
+        {
+            var limit = Math.Min(rect.Width, rect.Height) / 2d;
+            var topLeft = Math.Min(corners.TopLeft, limit);
+            var topRight = Math.Min(corners.TopRight, limit);
+            var bottomRight = Math.Min(corners.BottomRight, limit);
+            var bottomLeft = Math.Min(corners.BottomLeft, limit);
+
+            if (topLeft <= 0 && topRight <= 0 && bottomRight <= 0 && bottomLeft <= 0)
+                return new RectangleGeometry() { Rect = rect };
+
+            // The outline runs clockwise from the end of the top left corner.
+            var segments = new PathSegmentCollection();
+            AddCorner(segments, new Point(rect.Right - topRight, rect.Top), new Point(rect.Right, rect.Top + topRight), topRight);
+            AddCorner(segments, new Point(rect.Right, rect.Bottom - bottomRight), new Point(rect.Right - bottomRight, rect.Bottom), bottomRight);
+            AddCorner(segments, new Point(rect.Left + bottomLeft, rect.Bottom), new Point(rect.Left, rect.Bottom - bottomLeft), bottomLeft);
+            AddCorner(segments, new Point(rect.Left, rect.Top + topLeft), new Point(rect.Left + topLeft, rect.Top), topLeft);
+
+            var figure = new PathFigure
+            {
+                StartPoint = new Point(rect.Left + topLeft, rect.Top),
+                IsClosed = true,
+                IsFilled = true,
+                Segments = segments
+            };
+            return new PathGeometry() { Figures = new PathFigureCollection { figure } };
+        }
+
+        /// <summary>
+        /// Adds the straight side leading to a corner, then the arc around it. A square corner has
+        /// the same start and end point, so it needs no arc.
+        /// </summary>
+        private static void AddCorner(PathSegmentCollection segments, Point start, Point end, double radius)
+        {
+            segments.Add(new LineSegment() { Point = start });
+            if (radius > 0)
+            {
+                segments.Add(new ArcSegment()
+                {
+                    Point = end,
+                    Size = new Size(radius, radius),
+                    IsLargeArc = false,
+                    SweepDirection = SweepDirection.Clockwise
+                });
+            }
         }
 
         /// <summary>
